Invoice totals can only be rounded to the nearest whole number today, with midpoints going away from zero. Shops that settle to the nearest 0.05 or 0.50, or to tens, have nothing to call. Neither can those that must always round down in the customer's favour, or always up. We need the shared rounding helper to accept a rounding step and a direction (nearest, up or down) and still report the size of the adjustment. Existing callers of the whole-number rounding must keep getting exactly the same results.

The rounding helper in CommonBL, GetRoundOfValue, takes a decimal and returns it rounded to zero decimal places with MidpointRounding.AwayFromZero. Through the out parameter roundOfVal it also reports how far the value moved. It computes that by subtracting the smaller of the two values from the larger, so the figure is never negative. The step is fixed at one and the direction is fixed at "nearest". Anything else is left to each caller, which means copying the arithmetic and the round-off bookkeeping wherever a different rule is needed.

That is the gap. A round-off rule in practice has two settings: the unit to settle to, and whether to go to the nearest unit, always up or always down. Both are missing, even though the rest of the method, returning the settled value and reporting the adjustment, fits every such rule.

I do not want to touch the existing method at all. Callers rely on its exact output, including the slightly odd TryParse round trip through Val.ToString(). Routing it through a general version would be equal in value but is a needless risk. So I keep it as it is and add a second GetRoundOfValue beside it. The new one takes Val, a RoundStep, a direction and the same out roundOfVal. Because it has more parameters and they are typed differently, no existing call can bind to it by accident, and the two-argument form still resolves to the original.

For the direction I add a small public enum, RoundOffMode, with Nearest, Up and Down. A pair of booleans could also express it, but an enum reads clearly at the call site and cannot be asked for "up and down" at once. It lives at the end of the namespace next to the class that uses it. Nearest keeps the file's existing convention of MidpointRounding.AwayFromZero, so a step of one with Nearest gives the same value as the old method. Up uses Math.Ceiling and Down uses Math.Floor, so they mean toward positive and negative infinity. For a negative Val, Up therefore moves toward zero. I state this in the doc comment rather than leave it to be discovered.

The arithmetic is the usual one: divide by the step, settle the quotient to a whole number in the chosen direction, and multiply back. Decimal arithmetic keeps this exact for the steps that matter, such as 0.05, 0.50, 1 and 10, because the quotient of a value that is a multiple of the step is representable. The round-off is then worked out the same way as in the original: larger minus smaller. The non-negative promise holds in both methods, and callers can format the round-off line the same way whichever they use.

Take 10.47 as an example. The present method gives 10 with a round-off of 0.47. The new one with step 0.05 and Nearest divides to 209.4, rounds to 209 and returns 10.45 with 0.02. With Up it returns 10.50 with 0.03, and with Down 10.45 with 0.02. With step 10 and Down, 1234.56 divides to 123.456, floors to 123 and returns 1230 with 4.56. With step 1 and Nearest, 10.50 gives 11 with 0.50, exactly what the old method gives.

Then the edge cases. A step of zero would raise a DivideByZeroException from inside the arithmetic, and a negative step would silently flip the meaning of Up and Down. Neither is a meaningful rule, so the method rejects RoundStep of zero or less up front with ArgumentOutOfRangeException naming the parameter. Because that is a deliberate rejection of bad input, it throws rather than following the swallow-and-return pattern of the date helper. Very large values divided by a tiny step could overflow the decimal range; that stays an OverflowException from the runtime. An unknown enum value cast from an integer falls to the default branch and is treated as Nearest, which seems the least surprising fallback.

Some comments have to follow. The file header lists the helpers CommonBL holds and says it has no state. I extend it to mention rounding to a chosen step and direction and to name RoundOffMode. The summary on the original method says it rounds to a whole number; that stays true, but I add a pointer to the step-and-direction version so readers find it. The new method gets its own summary covering the step, each direction, the midpoint rule, the non-negative round-off and the exception.

No caller changes. The login code in the home controller only uses UserDetailsBL and is untouched. The original GetRoundOfValue keeps its signature and body, so whatever currently calls it keeps compiling and behaving the same.

A test should pin down several things: 10.47 with step 0.05 under each of the three directions, giving 10.45, 10.50 and 10.45 with round-offs of 0.02, 0.03 and 0.02; a midpoint such as 10.475 with step 0.05 and Nearest, giving 10.50; step 1 with Nearest agreeing with the old method on 10.50 and 10.49; a negative value under Up and Down, to fix the infinity-based meaning; and zero and negative steps throwing ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Checks admin logins against the database and holds small shared helpers for rounding, date text
  * and email checks. UserDetailsBL keeps the connection string and reports failures through
- * strErrorMessage; CommonBL has no state.
+ * strErrorMessage; CommonBL has no state. Rounding can be to a whole number or to a chosen step,
+ * going nearest, up or down as picked by RoundOffMode.
  */
 using System;
 using System.Data;
@@ -75,7 +76,8 @@
         /// Rounds to a whole number, with midpoints going away from zero, and reports the size of
         /// the adjustment in roundOfVal. For example, 10.50 gives 11 with 0.50, and 10.49 gives 10
         /// with 0.49. roundOfVal is never negative, because the smaller value is always subtracted
-        /// from the larger.
+        /// from the larger. To settle to another step or in a fixed direction, use the overload that
+        /// takes a RoundStep and a RoundOffMode.
         /// </summary>
         public decimal GetRoundOfValue(decimal Val,out decimal roundOfVal)
         {
@@ -90,6 +92,41 @@
                     roundOfValue = Val- ResultValAsPerServer;
             }
             roundOfVal = roundOfValue;
+            return ResultValAsPerServer;
+        }
+
+        /// <summary>
+        /// Rounds Val to a multiple of RoundStep, for example 0.05, 0.50, 1 or 10, in the direction
+        /// given by Mode. Nearest sends midpoints away from zero, Up goes toward positive infinity
+        /// and Down toward negative infinity. For example, 10.47 with step 0.05 gives 10.45 (Nearest),
+        /// 10.50 (Up) or 10.45 (Down). roundOfVal is the size of the adjustment and is never
+        /// negative, as in the whole-number version. A RoundStep of zero or less throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetRoundOfValue(decimal Val, decimal RoundStep, RoundOffMode Mode, out decimal roundOfVal)
+        {
+            if (RoundStep <= 0)
+                throw new ArgumentOutOfRangeException("RoundStep", "Rounding step must be greater than zero.");
+
+            decimal Steps = Val / RoundStep;
+            switch (Mode)
+            {
+                case RoundOffMode.Up:
+                    Steps = Math.Ceiling(Steps);
+                    break;
+                case RoundOffMode.Down:
+                    Steps = Math.Floor(Steps);
+                    break;
+                default:
+                    Steps = Math.Round(Steps, MidpointRounding.AwayFromZero);
+                    break;
+            }
+
+            decimal ResultValAsPerServer = Steps * RoundStep;
+            if (ResultValAsPerServer > Val)
+                roundOfVal = ResultValAsPerServer - Val;
+            else
+                roundOfVal = Val - ResultValAsPerServer;
             return ResultValAsPerServer;
         }
 
@@ -126,4 +163,14 @@
             return rtnValue;
         }
     }
+
+    /// <summary>
+    /// Direction used by CommonBL.GetRoundOfValue when rounding to a step.
+    /// </summary>
+    public enum RoundOffMode
+    {
+        Nearest,
+        Up,
+        Down
+    }
 }
